SetDataSource always writes to one fixed data source name, so a report folder can only serve a single Analysis Services database: setting up a second one repoints the first. Let callers choose the data source name, refuse a blank one, and keep existing calls working as they do today.

SetDataSource takes the folder, credentials, server and database from its caller, but it sets the data source name itself through a literal assigned to strDataSourceName. The comment above that line says as much: every call targets the same name, so repeated calls for one folder update a single data source. That suits a rerun of the installer. It is a poor fit when one folder should serve two databases, because the second call silently takes over the data source that the first one set up.

I want the name to be an optional last parameter whose default is the present literal. The installer tests call SetDataSource with six arguments, and those calls still compile and still reach the same data source. A separate method would repeat the same input checks, and a property on the class would let one call's choice leak into the next. Keeping the local strDataSourceName means the rest of the method can probably stay as it is, since it should only need a name to pass on.

Take the folder "Sales" with the database "SalesCube", then the same folder with "StockCube". Under the present lines both calls resolve to the one fixed name, so the folder ends up with one data source pointing at "StockCube". With the names "SalesCubeSource" and "StockCubeSource" passed in, each call works on its own name. A name of " StockCubeSource " is trimmed to "StockCubeSource", so stray spaces do not produce a second, nearly identical entry. A name of "   " trims to nothing, and the method returns false.

That blank check has to come before the IsFolderExists test, otherwise a call that is going to be refused could still touch the server and perhaps create a folder. Like the other early returns it leaves the error message alone, which matches what the summary already says about stale messages. The comment about every call sharing one name stops being true and has to be reworded. Tests should pin down that omitting the name still gives the present data source, that two names in one folder give two data sources, that repeating a name updates the existing one, and that a blank name returns false with no folder created.

@@ -248,9 +248,11 @@
 
         /// <summary>
         /// SetDataSource does not clear _errorMessage at the start, so a message from an earlier
-        /// call can remain after an early false return.
-        /// </summary>
-        public bool SetDataSource(string ReportFolder, bool isIntegrated, string Username, SecureString Password, string ASServer, string ASDatabase)
+        /// call can remain after an early false return. DataSourceName picks the data source inside
+        /// the folder, so one folder can hold a data source for each Analysis Services database;
+        /// callers that leave it out all share the default name.
+        /// </summary>
+        public bool SetDataSource(string ReportFolder, bool isIntegrated, string Username, SecureString Password, string ASServer, string ASDatabase, string DataSourceName = "ITAnalytics")
         {
             bool bReturnValue = false;
             try
@@ -271,9 +273,16 @@
                     }
                 }
 
-                // Every call targets the same data source name, so repeated calls for one folder
-                // update a single data source instead of adding more.
-                string strDataSourceName = "ITAnalytics";
+                // Repeated calls with the same name for one folder update a single data source,
+                // while a different name adds another one beside it. Surrounding spaces are
+                // dropped because the name becomes part of the catalog path.
+                string strDataSourceName = DataSourceName.Trim();
+                // A blank name is refused like the other blank inputs, before the folder is looked
+                // up or created.
+                if (string.IsNullOrEmpty(strDataSourceName))
+                {
+                    return bReturnValue;
+                }
 
                 if (!IsFolderExists(ReportFolder))
                 {
